The SDT controller node reads exotherm direction, thermocouple type, hi-res, sampling mode and soft limits from the instrument only once, during initialisation. Only hi-res is read again later, when authorised options are fetched. If a setting changes outside this node, the cached value stays stale. The signal lists follow the stale sampling mode, and the soft-limit setters send a stale partner limit.

Callers need a way to re-read all of these settings on demand and learn whether every read succeeded. A failed refresh must not overwrite good limits with defaults. Initialisation must behave as it does today.

Today all of the settings reads live inside the single background lambda that `Init` starts. That lambda does five reads in order: exotherm direction, thermocouple type, hi-res, sampling mode and soft limits. It writes the cached fields directly, except hi-res, which goes through its setter, and raises property changes, then calls `EndInit`. After that lambda finishes, nothing reads those values again, apart from the hi-res check repeated by `GetAuthorizedOptions`. The instrument is the source of truth for these settings, so they can change without this node's setters being involved. When that happens the node keeps reporting the value it saw at start-up.

The stale values do real damage. `GetBasicSignals`, `GetExtendedSignals` and the two modulated variants all branch on `SamplingMode`. Suppose the instrument moves from single to dual sample mode behind the node's back. `GetBasicSignals` keeps returning `SdtSignalLists.FundamentalList` instead of `FundamentalDualSampleList`. The soft-limit setters are also affected, because each one sends both limits and takes the unchanged one from the cached field. If the cached high limit is stale, setting only the low limit quietly pushes the stale high limit back to the instrument.

I want a public `RefreshSettings` that re-runs the same reads `Init` does. The obvious alternative is to let callers call `Init` again. That is wrong: `Init` calls `StartInit` and `base.Init()`, which reset far more than these five values. Copying the read sequence into a second method would also work, but that leaves two copies of a fairly long and fiddly block to keep in step. So I turn the body of the `Init` lambda into a private `ReadSettings(bool isInit)` method. The lambda is reduced to calling it and then `EndInit`, so the start-up order stays the same: `StartInit`, `base.Init`, all reads, then `EndInit`.

The `isInit` flag exists because exactly one read treats failure in a way that only makes sense at start-up. Today a failed soft-limits read writes 25 and 1500 into the fields. That is a reasonable starting point when the cache still holds `Single.MinValue` and `Single.MaxValue` from the constructor. During a later refresh, though, the cache already holds the last values the instrument actually reported. Replacing them with defaults because one read failed would make the cached state worse, and the next setter call would then send those defaults to the instrument. So during `Init` a failed read keeps today's 25/1500 fallback, and during a refresh it leaves the cached limits alone. The other four reads already leave their field in place on failure, so they behave the same either way.

The 1.01E+37 sentinel and the 25/1500 pair appear twice in the soft-limit code and now carry more meaning. I give them names as private constants: `SoftLimitNotSetValue`, `DefaultLowSoftLimit` and `DefaultHighSoftLimit`. This is not a cosmetic rename. The values and comparisons stay identical: a reported `Low` of exactly 1.01E+37F still becomes 25, and a reported `High` of exactly 1.01E+37F still becomes 1500. I also rewrite the comment above that block. It used to say a failed read uses the same pair, which is now true only during `Init`, and the comment in the failure branch now says so.

A refresh is only useful if the caller can tell whether it worked, so `ReadSettings` returns true only when every read both reported `Succeeded` and produced a response of the expected type. Each read's `if (command.Result == Succeeded)` gains an `else` that clears the flag. Each `as` cast now gets a null check that clears the flag as well. The null checks matter for more than reporting. Today the exotherm, thermocouple and soft-limit reads dereference the cast result without checking it. A wrong response type would throw inside the background task, and `EndInit` would never be reached. With the checks, such a read counts as failed and the pass continues. This is the same "each read stands alone" rule the existing comment already promises, and I extend that comment to cover it. Hi-res and sampling mode already checked for null; they now also report the failure.

For soft limits I assign the cast to a local before branching. That gives one test, `limitsResponse != null`, which covers both a failed command and an unexpected type. During `Init`, a null response therefore now leads to the 25/1500 defaults instead of an exception. That is the only start-up difference a caller could notice, and only in a case that used to crash the task.

`RefreshSettings` follows the patterns already used in this class. Without a callback it blocks, as `GetModifiedProcedure` does, and returns the outcome of the pass. With a callback it queues the work on `Task.Factory.StartNew` and returns true at once, as `ModifyProcedure` does, where true only means the work was queued. The callback receives the real outcome. I keep the callback as `Action<bool>`. The caller already knows which node it asked, and the changed values arrive through the usual property-change notifications.

Concurrency is the next concern. `Init` reads in the background, and a caller might call `RefreshSettings` while that pass is still running, or two callers might refresh at once. Two interleaved passes could each read a value and then write it back out of order. I wrap the whole read sequence in a `lock` on a private `_settingsReadLock`, so passes run one after another. `Monitor` is re-entrant, so a property-change handler that calls `RefreshSettings` synchronously on the same thread cannot deadlock. It just runs a nested pass. I deliberately leave the public setters outside the lock. Their behaviour is to send first and cache only on success, and they probably run on the UI thread, where blocking on a slow read pass would be worse than the small race.

Notifications keep their current rules. Exotherm, thermocouple and sampling mode still write the fields directly, so no set command goes back to the instrument, and they raise a change only when the value differs. Hi-res still goes through its protected setter, which logs and notifies on change. Both soft-limit changes are still raised at the end of every pass, whatever the outcome. During a failed refresh that means a notification for an unchanged value, which is harmless and matches the existing comment.

Two examples. First, the instrument reports Low = 1.01E+37 and High = 1200. Under the present lines `Init` caches 25 and 1200, and under the new lines it caches the same; a later refresh with the same response also gives 25 and 1200 and returns true if the other four reads succeed. Second, the cache holds 30 and 1400 and the soft-limits read fails during a refresh. The cache stays at 30 and 1400 and the method returns false. If the same failure happened during `Init`, the fields would become 25 and 1500, exactly as today.

Other code needs nothing new. The constructor's comments remain true: defaults stand until a read replaces them, and `Init` still always replaces the limits. `GetAuthorizedOptions` and `GetAuthorizations` keep their own hi-res reads. `ISDTCortex` is probably worth extending later so that interface users can refresh too, but the host code already casts `instrument.Cortex` to `SDTCortexNode`, so the new method is reachable now. I also update the class summary to mention that the cached settings can be re-read.

Tests should pin down several things. A refresh after the instrument changes its sampling mode updates `SamplingMode` and changes what `GetBasicSignals` returns. A refresh with a failed soft-limits read keeps the cached pair and returns false, while the same failure during `Init` yields 25 and 1500. A response of the wrong type makes the pass return false without skipping later reads or `EndInit`. The callback form returns true immediately and later delivers the real outcome. And two concurrent refreshes never leave a field holding a value from an earlier read than the last completed pass.

@@ -18,7 +18,9 @@
     /// <summary>
     /// SDT controller node. It registers the SDT commands and calibrations and caches exotherm
     /// direction, thermocouple type, sampling mode, hi-res and soft limits read from the
-    /// instrument. Its signal lists depend on the sampling mode.
+    /// instrument. The cached settings can be re-read at any time through RefreshSettings so
+    /// that changes made outside this node are picked up. Its signal lists depend on the
+    /// sampling mode.
     /// </summary>
     public class SDTCortexNode : MercuryCortexNode, ISDTCortex
     {
@@ -29,6 +31,15 @@
 
         private float _lowSoftLimit;
         private float _highSoftLimit;
+
+        // The instrument reports this value for a soft limit that has not been set.
+        private const float SoftLimitNotSetValue = 1.01E+37F;
+        private const float DefaultLowSoftLimit = 25;
+        private const float DefaultHighSoftLimit = 1500;
+
+        // Serializes the settings reads made by Init and RefreshSettings so that two passes
+        // never interleave their writes to the cached fields.
+        private readonly object _settingsReadLock = new object();
 
         public SDTCortexNode(IMercuryInstrument instrument) : base(instrument)
         {
@@ -407,21 +418,65 @@
         /// </summary>
         public override void Init()
         {
-            // StartInit comes before base.Init. EndInit is reached only after every read below has
-            // run.
+            // StartInit comes before base.Init. EndInit is reached only after every settings read
+            // has run.
             this.StartInit();
             base.Init();
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                ReadSettings(true);
+                this.EndInit();
+            });
+        }
+
+        /// <summary>
+        /// Re-reads exotherm direction, thermocouple type, hi-res, sampling mode and soft limits
+        /// from the instrument and updates the cached values, raising a change for each one that
+        /// differs. A failed read keeps the cached value, including the soft limits.
+        /// </summary>
+        /// <param name="onCompletion">Callback receiving true when every read succeeded.</param>
+        /// <returns>Without a callback, true when every read succeeded. With a callback, true once
+        /// the refresh is queued; the outcome reaches onCompletion alone.</returns>
+        public bool RefreshSettings(Action<bool> onCompletion = null)
+        {
+            if (onCompletion == null)
+                return ReadSettings(false);
+
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                var succeeded = ReadSettings(false);
+                onCompletion(succeeded);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every cached setting from the instrument, one pass at a time.
+        /// </summary>
+        /// <param name="isInit">True during Init: a failed soft limits read then falls back to the
+        /// default pair. Otherwise the cached limits are kept.</param>
+        /// <returns>True when every read succeeded and returned the expected response.</returns>
+        private bool ReadSettings(bool isInit)
+        {
+            lock (_settingsReadLock)
+            {
+                var allSucceeded = true;
+
                 // get exotherm state
                 var command = this.Instrument.SendCommand(new SDTCmdGetExothermDownCommand());
-                // Each read stands alone. A failed one leaves that cached value in place, and the
-                // next read still runs.
+                // Each read stands alone. A failed one, or one whose response is not of the
+                // expected type, leaves that cached value in place and marks the pass as failed,
+                // and the next read still runs.
                 if (command.Result == InstrumentCommandResult.Succeeded)
                 {
                     var response = command.Response as SDTCmdGetExothermDownResponse;
-                    if (_exothermDirection != response.ExothermDirection)
+                    if (response == null)
+                    {
+                        allSucceeded = false;
+                    }
+                    else if (_exothermDirection != response.ExothermDirection)
                     {
                         // The field is written directly so that no set command goes back to the
                         // instrument.
@@ -429,18 +484,30 @@
                         RaisePropertyChanged(nameof(ExothermDirection));
                     }
                 }
+                else
+                {
+                    allSucceeded = false;
+                }
 
                 // get thermocouple type setting
                 command = this.Instrument.SendCommand(new SDTCmdGetThermocoupleTypeCommand());
                 if (command.Result == InstrumentCommandResult.Succeeded)
                 {
                     var response = command.Response as SDTCmdGetThermocoupleTypeResponse;
-                    if (_thermocoupleType != response.ThermocoupleType)
+                    if (response == null)
+                    {
+                        allSucceeded = false;
+                    }
+                    else if (_thermocoupleType != response.ThermocoupleType)
                     {
                         _thermocoupleType = response.ThermocoupleType;
                         RaisePropertyChanged(nameof(ThermocoupleType));
                     }
                 }
+                else
+                {
+                    allSucceeded = false;
+                }
 
                 // get HiRes setting
                 command = this.Instrument.SendCommand(new SDTCmdIsHiResEnabledCommand());
@@ -450,8 +517,14 @@
                     var response = command.Response as SDTCmdIsHiResEnabledCommandResponse;
 
                     // Goes through the setter so the change is logged and notified.
-                    if (response != null && this.IsHiResEnabled != response.IsEnabled)
+                    if (response == null)
+                        allSucceeded = false;
+                    else if (this.IsHiResEnabled != response.IsEnabled)
                         this.IsHiResEnabled = response.IsEnabled;
+                }
+                else
+                {
+                    allSucceeded = false;
                 }
 
                 // get Sample Mode
@@ -460,7 +533,11 @@
                 {
                     var response = command.Response as SDTCmdGetSampleModeResponse;
 
-                    if (response != null && this.SamplingMode != response.Mode)
+                    if (response == null)
+                    {
+                        allSucceeded = false;
+                    }
+                    else if (this.SamplingMode != response.Mode)
                     {
                         // Written to the field rather than through SamplingMode, because that
                         // setter would send a set command back.
@@ -468,46 +545,59 @@
                         RaisePropertyChanged(nameof(SamplingMode));
                     }
                 }
+                else
+                {
+                    allSucceeded = false;
+                }
 
                 // get soft limits
                 command = this.Instrument.SendCommand(new SDTCmdGetSoftTempLimits());
-
-                if (command.Result == InstrumentCommandResult.Succeeded)
-                {
-                    var response = command.Response as SDTCmdGetSoftTempLimitsResponse;
-
-                    // A reported 1.01E+37 is replaced by 25 for the low limit and 1500 for the
-                    // high one. A failed read uses the same pair. The fields are written directly,
-                    // so nothing is sent back.
-                    if (response.Low == 1.01E+37F)
-                    {
-                        this._lowSoftLimit = 25;
+                var limitsResponse = command.Result == InstrumentCommandResult.Succeeded
+                    ? command.Response as SDTCmdGetSoftTempLimitsResponse
+                    : null;
+
+                if (limitsResponse != null)
+                {
+                    // A reported SoftLimitNotSetValue (1.01E+37) is replaced by 25 for the low
+                    // limit and 1500 for the high one. The fields are written directly, so
+                    // nothing is sent back.
+                    if (limitsResponse.Low == SoftLimitNotSetValue)
+                    {
+                        this._lowSoftLimit = DefaultLowSoftLimit;
                     }
                     else
                     {
-                        this._lowSoftLimit = response.Low;
-                    }
-
-                    if (response.High == 1.01E+37F)
-                    {
-                        this._highSoftLimit = 1500;
+                        this._lowSoftLimit = limitsResponse.Low;
+                    }
+
+                    if (limitsResponse.High == SoftLimitNotSetValue)
+                    {
+                        this._highSoftLimit = DefaultHighSoftLimit;
                     }
                     else
                     {
-                        this._highSoftLimit = response.High;
+                        this._highSoftLimit = limitsResponse.High;
                     }
                 }
                 else
                 {
-                    this._lowSoftLimit = 25;
-                    this._highSoftLimit = 1500;
+                    allSucceeded = false;
+
+                    // During Init a failed read uses the same 25 and 1500 pair. A later refresh
+                    // keeps the cached limits, since they are the last values the instrument
+                    // reported.
+                    if (isInit)
+                    {
+                        this._lowSoftLimit = DefaultLowSoftLimit;
+                        this._highSoftLimit = DefaultHighSoftLimit;
+                    }
                 }
                 // Both changes are raised whatever the outcome, even if the values did not change.
                 RaisePropertyChanged(nameof(LowSoftLimit));
                 RaisePropertyChanged(nameof(HighSoftLimit));
 
-                this.EndInit();
-            });
+                return allSucceeded;
+            }
         }
 
         // Override for callback to UI
